Choosing a built-in texture and choosing a built-in pattern each carry their own full copy of the steps that make a cached bitmap the current source. The rules on what gets disposed and in what order are subtle, and only one copy explains them, so the two can drift apart. These steps should be stated once, with both properties behaving exactly as they do today.

Once a bitmap is loaded, the Index1 and Index2 setters do the same work. They dispose the old embossed version in the cache slot, emboss the source again, release the current source if it is custom, dispose the current embossed image, point orgImage and image at the cached pair, clear iscustom and call UpdateTexture. The only difference is which arrays and index they use. The reasons for re-embossing and for disposing only custom sources are written in the texture setter; the pattern setter has the same statements with no explanation.

I want one private method that takes the loaded bitmap and the slot for its embossed version. The slot has to be passed by ref. The method replaces the bitmap stored there, and a plain parameter would leave the array element holding the old, disposed one. The source can be passed by value, since it is only read and assigned to orgImage. Handing over the arrays and an index would also work, but the method needs only this one pair.

The loading code above each block stays in its setter. The two kinds of resource are named differently, and merging that as well would need a name parameter for little gain. The Image setter looks similar, but it takes its own clone of the caller's bitmap and sets iscustom to true. Folding it in would need a flag and would blur the ownership rule that the shared method is meant to state.

The order of the statements matters, so I keep it. Say index1 is 3 and that texture is selected again. Today images1[3] is disposed and refilled before the image field is disposed, so the field still refers to the old bitmap and the fresh one survives. In the new method embossed stands for images1[3], and the same sequence gives the same result. Say instead that index2 is 5 while a custom bitmap is active. Today images2[5] is rebuilt, the custom orgImage is disposed, orgImage becomes orgImages2[5] and iscustom becomes false. The shared method does exactly that with orgImages2[5] and the slot images2[5]. If embossing throws, it still does so after the slot is cleared and before the current source is touched.

Nothing changes for callers. The texture form assigns both indexes from its combo boxes and reads them back, and neither property changes its signature or its meaning. A test should select a texture, then a pattern, then the same texture again, and check that Image returns the matching source each time and that Apply still works. It should also set a custom image before choosing an index, and confirm that the custom copy is released while the cached bitmaps stay usable.

@@ -230,17 +230,7 @@
 					}
 					if(orgImages1[index1] != null)
 					{						
-						Utility.DisposeImage(ref images1[index1]);
-						// The image is embossed again each time, so it follows the current angle.
-						images1[index1] = emboss.Apply(orgImages1[index1]);
-						// Only a custom source is owned here, so cached bitmaps are not disposed.
-						if(iscustom && orgImage != null)
-							Utility.DisposeImage(ref orgImage);
-						Utility.DisposeImage(ref image);
-						orgImage = orgImages1[index1];
-						image = images1[index1];
-						iscustom = false;
-						UpdateTexture();
+						SelectCached(orgImages1[index1], ref images1[index1]);
 					}
 				}
 			}
@@ -274,18 +264,28 @@
 					}
 					if(orgImages2[index2] != null)
 					{						
-						Utility.DisposeImage( ref images2[index2]);
-						images2[index2] = emboss.Apply(orgImages2[index2]);
-						if(iscustom && orgImage != null)
-							Utility.DisposeImage(ref orgImage);
-						Utility.DisposeImage(ref image);
-						orgImage = orgImages2[index2];
-						image = images2[index2];
-						iscustom = false;
-						UpdateTexture();
-					}
-				}
-			}
+						SelectCached(orgImages2[index2], ref images2[index2]);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Makes a cached bitmap the current source. The embossed argument is the cache slot that
+		/// receives its embossed version.
+		/// </summary>
+		private void SelectCached(Bitmap source, ref Bitmap embossed)
+		{
+			Utility.DisposeImage(ref embossed);
+			// The image is embossed again each time, so it follows the current angle.
+			embossed = emboss.Apply(source);
+			// Only a custom source is owned here, so cached bitmaps are not disposed.
+			if(iscustom && orgImage != null)
+				Utility.DisposeImage(ref orgImage);
+			Utility.DisposeImage(ref image);
+			orgImage = source;
+			image = embossed;
+			iscustom = false;
+			UpdateTexture();
 		}
 		public Bitmap Image
 		{
